When an export replaces an earlier one at the same path, the earlier file is deleted before the new one has reached the target folder. If that transfer fails, the user ends up with neither. The earlier export should survive a failed transfer, without leftovers beside it.

MoveFileToCorrectLocationAndOpen deletes whatever sits at SaveFilePath and only then calls File.Move from the temporary path. The destructive step comes first and the risky one second. The exporter writes the template to a temporary file and passes that path in, so the source is probably on the local system drive while the target may be another drive or a share. The move is then a full copy, which can fail on a full disk or a dropped connection.

Take a SaveFilePath of C:\out\report.xml that already holds an export, and a temporary file that has disappeared or cannot be copied. Today report.xml is deleted, File.Move throws, and the folder holds no report at all. With the new order the file first travels to a name such as C:\out\report.xml.k3x1abcd.q2z; that move throws, and report.xml has not been touched. When nothing fails, both orders end with the new content at report.xml and nothing beside it.

I considered File.Copy with overwrite, but it starts writing over the old file at once and so has the same weakness. File.Replace would carry over attributes of the old file and may not work on every share. Staging in the target folder leaves only a rename within one folder after the delete, which is a much smaller risk, though not zero. If that last rename fails I leave the staged file alone, because it may be the only copy left. A path that names a folder also still fails there, and it leaves the staged file in that folder.

If the old export is locked, File.Delete throws as before, but the staged file is now cleaned up, so the content no longer lingers at the temporary path. The File.Exists check before the cleanup matters when the folder is missing, since File.Delete would then throw and mask the first error. The bare throw passes the original exception on. Tests should pin down a plain export, a replacement, a missing temporary file with an earlier export present, and a locked target that leaves no extra file.

@@ -3,6 +3,7 @@
  * to, and moves the temporary file to its configured location. Callers pass the path returned by
  * SaveFileAndReturnTempPath to MoveFileToCorrectLocationAndOpen. TestForWriteAccess is a
  * standalone check that creates the folder if needed and probes it with a short-lived file.
+ * An earlier export is only deleted once the new file has arrived in the target folder.
  */
 using System;
 using UniversalFunctions.Model;
@@ -71,12 +72,24 @@
         public static void MoveFileToCorrectLocationAndOpen(ConfigurationFileExporter configurationFileExporter, string saveFileAndReturnTempPath)
         {
             var path = configurationFileExporter.SaveFilePath;
-            // File.Move fails if the destination already exists, so an earlier export at the same
-            // path is deleted first.
-            if (System.IO.File.Exists(path))
-                System.IO.File.Delete(path);
-            
-            System.IO.File.Move(saveFileAndReturnTempPath, path);
+            // The move out of the temp folder may cross volumes and fail halfway, so the file is
+            // first brought next to its destination. File.Move fails if the destination already
+            // exists, so an earlier export is deleted right before the final rename.
+            var stagedPath = path + "." + System.IO.Path.GetRandomFileName();
+            try
+            {
+                System.IO.File.Move(saveFileAndReturnTempPath, stagedPath);
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch
+            {
+                if (System.IO.File.Exists(stagedPath))
+                    System.IO.File.Delete(stagedPath);
+                throw;
+            }
+
+            System.IO.File.Move(stagedPath, path);
 
             if (configurationFileExporter.OpenAfterGenerating)
                 SBO.Businesslogic.ExternalLauncher.Run(path);
